The department list is narrowed using whatever operator was stored before loading began. On a first load, the operator's "only my departments" setting is therefore not reliably applied. On later loads, a changed setting or department assignment shows up one load late. Each load should apply the operator's current setting and departments, and one result should never mix two operators. A failed department request should still give an empty list. It is fine for the list to wait until the operator has been fetched, and not to load if that fetch throws.

The fault is one of ordering. Load awaits base.Load() first and only then assigns CurrentOperator from GetCurrentOperator(true). GetItems, which base.Load() probably triggers, decides what to keep by calling CurrentOperator.ShouldViewAgentsInMyDepartmentOnly(). So the filter asks its question before this load has stored the answer, and the freshly fetched operator is useful only to whatever loads next.

Take an operator with departments 2 and 5, the flag set, and a payload with ids 1, 2 and 5. On the first Load the property still holds its earlier value, probably null. Depending on how the extension method treats null, the call either throws or yields false, and with false the Where lets all three ids through. The right operator arrives once the list has already been built. With the operator fetched first, the same payload gives 2 and 5.

Later loads are wrong in a quieter way. Suppose the first Load stored departments 2 and 5, and the operator has since been moved to department 2 only. The next Load filters against the stored 2 and 5, shows both, and then stores the new assignment. Another load is needed before the list shrinks to 2. After the change, that second Load shows 2 straight away, because the value it filters by was fetched at its start.

The direct cure is to swap the two awaits in Load. I considered fetching the operator inside GetItems, since that is where it is consumed. But GetItems takes a startIndex, so the base list can probably call it more than once per load, and each call would then fetch the operator again. Load already owns that fetch, so correcting its order keeps a single fetch per Load.

There is a second weakness in the same filter. The flag is read once into shouldViewOperatorsInMy, but CurrentOperator.Departments is read inside the Where lambda, which runs only when the caller enumerates the result. The flag and the ids can therefore come from different operators if CurrentOperator is reassigned in between. For example, the flag may be taken from an operator with departments 2 and 5, and the ids from one who has only department 1. The payload 1, 2 and 5 would then give 1, which matches neither the first operator's view nor necessarily the second's. Two overlapping calls to Load would be enough to open that window.

I close it by taking CurrentOperator into a local once the response is known to be good, and reading both the setting and the departments from that local. The own ids are copied to a list before filtering, and the mapped departments are materialised before GetItems returns. Keeping the lazy query but capturing only the operator would fix the reassignment case, yet the departments could still be read late, so I prefer to finish the work inside the call. It also means that enumerating the result twice gives the same Department objects instead of newly mapped ones each time.

Failure of the department request needs to keep its meaning. Today an unsuccessful response gives Enumerable.Empty<Department>(), though only after the operator's setting has been consulted. I return that same empty sequence first, so a failed response no longer depends on the operator at all. With a successful response and the flag clear, nothing is filtered and ids 1, 2 and 5 all pass in payload order, as they do now.

The reordering has a visible cost. The base load now starts only after the operator fetch finishes, and if that fetch throws, the departments are not loaded, whereas today the base load has already run by then. I accept this, since a list built without knowing the operator's setting is the very thing that is wrong. What does have to be checked is that GetCurrentOperator does not rely on anything base.Load() sets up.

For callers the surface stays put. The owning operator view model sets DepartmentTapped and then calls Load() with no arguments, and both keep working unchanged. The comments do need attention, because several describe the old order or the lazy evaluation and would become false, including the summary at the top that says the base load runs first.

A test should use a fake service whose operator has departments 2 and 5 with the flag set, call Load once, and expect exactly 2 and 5 from a payload of 1, 2 and 5. A second case changes the operator to department 2 between two loads and expects only 2 after the second. Two more are worth having: the flag clear gives all three, and an unsuccessful response gives an empty list.

@@ -1,6 +1,6 @@
 /*
  * Loads departments from the operators REST API and exposes them as LoadableItemViewModel
- * wrappers. Load runs the base load, then fetches and stores the current operator. GetItems reads
+ * wrappers. Load fetches and stores the current operator, then runs the base load. GetItems reads
  * that operator to decide whether only the operator's own departments are kept, and maps each
  * response to a Department. The DynamicData pipeline wraps every Department in the source list.
  * DepartmentTapped is a settable command for the view to bind.
@@ -53,14 +53,16 @@
 
         public override async Task Load()
         {
+            // GetItems filters by CurrentOperator, so the operator has to be up to date before the
+            // base load asks for the departments.
+            CurrentOperator = await GetCurrentOperator(true);
+
             await base.Load();
-
-            // CurrentOperator is assigned only after base.Load has completed.
-            CurrentOperator = await GetCurrentOperator(true);
         }
 
         /// <summary>
-        /// Gets the department list, depending on the users settings
+        /// Gets the department list, depending on the users settings. The settings and the own
+        /// departments are both taken from the operator that Load has stored in CurrentOperator.
         /// </summary>
         /// <param name="startIndex">Start index.</param>
         protected override async Task<IEnumerable<Department>> GetItems(int startIndex)
@@ -69,29 +71,36 @@
             // IsSuccess flag below decides between the payload and an empty list.
             Response<LHApiResponse<IEnumerable<DepartmentResponse>>> departmentList = await RestService.Execute<IOperatorsApi, LHApiResponse<IEnumerable<DepartmentResponse>>>(api => api.GetDepartments(default));
 
-            // This is evaluated once per call from CurrentOperator, not once per department.
-            var shouldViewOperatorsInMy = CurrentOperator.ShouldViewAgentsInMyDepartmentOnly();
+            if (!departmentList.IsSuccess)
+            {
+                return Enumerable.Empty<Department>();
+            }
+
+            // CurrentOperator is read once, so the flag and the department ids always belong to
+            // the same operator even if another Load replaces it meanwhile.
+            var currentOperator = CurrentOperator;
+            IEnumerable<DepartmentResponse> visibleDepartments = departmentList.Results.Payload;
 
             // Suppose the operator belongs to departments 2 and 5 and the flag is set: a payload
             // with ids 1, 2 and 5 yields departments 2 and 5. With the flag clear, all three pass.
-            // A failed response gives an empty sequence. The query is lazy, so filtering happens
-            // when the caller enumerates it.
-            return departmentList.IsSuccess
-                       ? departmentList.Results
-                                       .Payload
-                                       .Where(x => shouldViewOperatorsInMy
-                                                       ? CurrentOperator.Departments
-                                                                        .Select(y => y.Id)
-                                                                        .Contains(x.DepartmentId)
-                                                       : true)
-                                       .Select(x => new Department
-                                       {
-                                           Name = x.DepartmentName,
-                                           Id = x.DepartmentId,
-                                           Description = x.DepartmentDescription,
-                                           Email = x.DepartmentEmail
-                                       })
-                       : Enumerable.Empty<Department>();
+            if (currentOperator.ShouldViewAgentsInMyDepartmentOnly())
+            {
+                var ownDepartmentIds = currentOperator.Departments
+                                                      .Select(y => y.Id)
+                                                      .ToList();
+                visibleDepartments = visibleDepartments.Where(x => ownDepartmentIds.Contains(x.DepartmentId));
+            }
+
+            // ToList runs the filter and the mapping here, not when the caller enumerates.
+            return visibleDepartments
+                  .Select(x => new Department
+                  {
+                      Name = x.DepartmentName,
+                      Id = x.DepartmentId,
+                      Description = x.DepartmentDescription,
+                      Email = x.DepartmentEmail
+                  })
+                  .ToList();
         }
 
         /// <summary>
